The check flow edit form only handles Save correctly in the Insert and Update states. In any other state, Save still sends a request to the web service with no input data behind it. Once the form has been in Browse, the Save button stays disabled even after it moves back to Update or Insert. Save should only be possible, and only do anything, in the states that actually have something to save.

SaveOperation starts with InDataSet set to null. It then fills it in two independent if blocks, one for OperationStates.Insert and one for OperationStates.Update. If the state is neither, both blocks are skipped and InDataSet is still null when it reaches StaticVariable.sZENLEREXWebService.Execute. What the service does with a null DataSet is probably a failed call or an exception. A failed call then sends the error path to ReturnDataSet.Tables["Exception"], which may not exist either. In no case does the user get a sensible answer. The only thing preventing this today is the Save button being disabled in Browse.

That button logic has a gap of its own. Gy_CheckFlowEdit_OperationStateChange sets SaveButton.Enabled to false when the state becomes Browse and never sets it back. Its comment says so. The form is created by the list and has its state set from outside, so a form that goes from Browse to Update keeps a dead Save button. Any state other than Insert, Update or Browse leaves the button enabled, even though SaveOperation cannot send anything for it.

I want the button and the save method to agree on the same rule: Save exists for Insert and Update only. In the handler I compute the enabled flag from the state every time instead of only switching it off. That re-enables it when the form leaves Browse and disables it for every state that has no server object code. In SaveOperation I chain the two state checks with else if and add a final else. That else shows a stop message in the file's usual MessageBox style and returns false before any request is built. I considered guarding only the Execute call with a null check on InDataSet, but the explicit else states the intent and keeps the state handling in one chain. The validation call still runs first, so its comment stays true. I extend the comment above the state checks to cover the new branch.

Take two examples. In Browse with SaveOperation reached, the present code passes null to Execute. The new code shows "当前状态下不能保存！" and returns false without calling the service. When the state changes from Browse to Update, the present code leaves SaveButton.Enabled false. The new code makes it true, because the state equals OperationStates.Update. Insert and Update behave exactly as before. The same object codes are chosen, the same data is read by CommonlyInputGetData and the same messages appear. Copy mode runs in Insert, so it is unaffected.

A caller will notice that any state outside Insert and Update now disables Save, where before only Browse did. A test should pin down four things. Save is disabled in Browse. Save is enabled again after switching to Update or Insert. Save is disabled in any other state. SaveOperation in a non-saving state returns false without calling the web service.

@@ -100,18 +100,23 @@
 
       InDataSet = null;
       // The operation state alone picks the server object code, so Insert and Update send
-      // different operations with the same input data.
+      // different operations with the same input data. Any other state has nothing to save, so
+      // no request is sent and false is returned.
       if ( this.OperationState == (int)OperationStates.Insert )
       {
         InDataSet = new AccessDataSet().CreatInDataSet(this.ServerInsertOperationObjectCode);
         this.CommonlyInputGetData(InDataSet);
       }
-
-      if ( this.OperationState == (int)OperationStates.Update )
+      else if ( this.OperationState == (int)OperationStates.Update )
       {
         InDataSet = new AccessDataSet().CreatInDataSet(this.ServerUpdateOperationObjectCode);
         this.CommonlyInputGetData(InDataSet);
-      }         
+      }
+      else
+      {
+        MessageBox.Show("当前状态下不能保存！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+        return false;
+      }
 
       // The refresh only happens when a caller supplied QueryData; a form opened on its own skips
       // it and just reports success.
@@ -223,9 +228,9 @@
   
     private void Gy_CheckFlowEdit_OperationStateChange(object sender, System.EventArgs e)
     {
-      // Only Browse disables Save, and nothing here enables it again.
-      if ( this.OperationState ==(int) OperationStates.Browse )
-        SaveButton.Enabled = false; 
+      // Save is only available in the states SaveOperation can send, and it is enabled again
+      // whenever the form moves back into Insert or Update.
+      SaveButton.Enabled = ( this.OperationState == (int)OperationStates.Insert || this.OperationState == (int)OperationStates.Update );
     }    
   }
 }
